When an entity flow is pointed at a different source or target entity, only the entity name changes. The app group, views, workflow, start step and mappings chosen for the old entity stay behind and make a definition that contradicts itself. We want a way to move a flow to another entity that also clears the source view or the target settings of that side, plus the mappings, and tells the caller which settings were cleared. Conditions, post actions, directives and all other settings stay. Plain assignment of the entity names must keep working as today.

An entity flow ties a source entity to a target entity, and several of its other settings only make sense for one particular entity. Today nothing in the class expresses that link. The setter of TargetEntityDef stores the string in its field and does nothing more, and the setter of SourceEntityDef does the same.

Take a flow from "Order" to "Invoice" with TargetView "InvoiceEdit", TargetWorkflow "InvoiceApproval", TargetStartStep "Review" and three mappings. Assigning "CreditNote" to TargetEntityDef changes that one value. The flow then claims to open a credit note through a view, a workflow and a step that were picked for invoices, and it carries three mappings written for invoice fields. Whoever makes the change has to remember every dependent setting and blank it by hand.

The obvious idea is to let the setters do the clearing, and I reject it. The instance loader fills a flow by assigning its properties from XML, so a setter with side effects would make the result depend on the order of those assignments. Any object initializer would have the same trouble. Assignment therefore stays a bare store, and the move to another entity becomes an explicit operation with its own name.

I want two such operations, ChangeSourceEntityDef and ChangeTargetEntityDef, because the dependent settings differ by side. A new source makes SourceView stale. A new target makes TargetAppGroup, TargetView, DefaultTargetView, TargetWorkflow and TargetStartStep stale. I take the property names as the guide here: everything that carries the word target describes the target side. The app group is the least certain of them, since one group could probably hold several entities, but the view and workflow names are most likely looked up within it, so starting over there is the safer choice.

The mappings belong to both sides. A mapping joins something on the source with something on the target, so it loses its meaning when either end changes. Both operations drop the mappings, and one private helper does that work so the two cannot drift apart.

Some settings could arguably go too, and I leave them in place. The where conditions, ExistingItemsDataSource, the post actions, the two directives, the process map and the reference settings may mention an entity, but their names do not say which one, and discarding them on a guess would lose work. The comments on Where and ExistingItemsDataSource say that they survive, so a person who changes an entity knows to review them. Whether the data source should follow the target still has to be checked against how it is used at run time.

Silently discarding several settings would be unfriendly, so each operation returns the names of the settings it cleared. In the example above, ChangeTargetEntityDef("CreditNote") leaves the view, workflow and step at null and the mapping list empty, and returns "TargetView", "TargetWorkflow", "TargetStartStep" and "Mappings" in that order. TargetAppGroup and DefaultTargetView were never set, so they are not reported. A designer can use those names to tell the user what needs choosing again, or to refresh the matching fields.

There are two cases where nothing should be cleared. The first is a call that names the entity the flow already has: with "Invoice" as the current target, ChangeTargetEntityDef("Invoice") returns an empty list and the settings stay. The second is a flow that has no entity yet. The resource builder creates flows with only a Name, so somebody may pick a TargetView before picking the entity. With the target at null and TargetView at "InvoiceEdit", moving to "Invoice" keeps the view, because there is no old entity for it to be left over from. The private check LeavesEntityDef covers both: it is true only when the current name is non-empty and differs from the next one.

Passing null or an empty string as the new name is allowed, because the setter accepts both today and an operation beside it should not be stricter. Moving from "Invoice" to null does leave an entity, so the dependents go. Moving from an empty string to null does not, so only the name is stored.

The comparison is exact, so "invoice" and "Invoice" count as different entities. If entity names turn out to be matched without regard to case elsewhere, that would clear settings on a mere respelling. Nothing in these lines suggests such matching, so I keep the plain comparison, and the convention still has to be checked.

Cleared strings become null, not empty. A flow built with only a Name has never had these strings assigned, so null is already what an unset value looks like, and the loader that writes such flows has to deal with it in any case. A setting that is already empty is returned as it stands, so an empty string does not turn into null as a side effect, and it does not appear in the returned names either.

For the mappings I assign a fresh list instead of emptying the current one. The Mappings setter is public and takes any list, so two flows may hold the same list object, and emptying it in place would strip the other flow as well. Assigning a new list detaches only the flow being moved. If Mappings is null or has no entries, it is left alone and not reported; the loader already allows for a null list when it writes a flow, so I do the same.

This also fits the copy constructor, which hands NewDirective, ExistingDirective and ProcessMap to the copy by reference. Neither operation touches those objects, so someone who copies a flow and then moves the copy to a different target changes nothing on the source flow. That is probably the most common use: take a working flow as the starting point for a similar one.

Tests should pin down the full target case, with every dependent setting filled, checking both the null values and the order of the returned names. The same goes for the source side, where only SourceView and the mappings go and the target settings remain. Further cases are a move to the same name, a first assignment from null that keeps an already chosen view, a null mapping list, and two flows sharing one mapping list where moving one leaves the other's entries intact. A last test should assign TargetEntityDef directly and confirm that TargetView stays, since the loader relies on that plain behaviour.

@@ -57,6 +57,8 @@
 		public string SourceEntityDef
 		{
 			get { return _sourceEntityDef; }
+			// Only stores the name, so loading does not depend on the order of assignments;
+			// ChangeSourceEntityDef also clears the settings tied to the old entity.
 			set { _sourceEntityDef = value; }
 		}
 
@@ -68,6 +70,8 @@
 		public string TargetEntityDef
 		{
 			get { return _targetEntityDef; }
+			// Only stores the name, so loading does not depend on the order of assignments;
+			// ChangeTargetEntityDef also clears the settings tied to the old entity.
 			set { _targetEntityDef = value; }
 		}
 
@@ -143,6 +147,7 @@
 
 		/// <summary>
 		/// Gets or sets the ExistingItemsDataSource entity flow definition attribute.
+		/// It is kept when the flow moves to another entity and may need a review then.
 		/// </summary>
 		[Bindable(true)]
 		public string ExistingItemsDataSource
@@ -153,6 +158,7 @@
 
 		/// <summary>
 		/// Gets or sets the Where entity flow definition attribute.
+		/// The conditions are kept when the flow moves to another entity and may need a review then.
 		/// </summary>
 		[Bindable(true)]
 		public List<Conditional> Where
@@ -163,6 +169,8 @@
 
 		/// <summary>
 		/// Gets or sets the Mappings entity flow definition attribute.
+		/// Mappings join both entities, so ChangeSourceEntityDef and ChangeTargetEntityDef both
+		/// clear them.
 		/// </summary>
 		[Bindable(true)]
 		public List<EntityFlowMapping> Mappings
@@ -289,6 +297,90 @@
 		}
 
 		/// <summary>
+		/// Moves the flow to another source entity and clears the source view and the mappings
+		/// that were chosen for the old one. Nothing is cleared when the flow had no source
+		/// entity yet or already uses the given one.
+		/// </summary>
+		/// <param name="sourceEntityDef">Name of the new source entity definition.</param>
+		/// <returns>Names of the settings that were cleared; empty when there were none.</returns>
+		public List<string> ChangeSourceEntityDef(string sourceEntityDef)
+		{
+			List<string> cleared = new List<string>();
+			bool leavesEntityDef = LeavesEntityDef(SourceEntityDef, sourceEntityDef);
+			SourceEntityDef = sourceEntityDef;
+
+			if (leavesEntityDef)
+			{
+				SourceView = ClearSetting("SourceView", SourceView, cleared);
+				ClearMappings(cleared);
+			}
+
+			return cleared;
+		}
+
+		/// <summary>
+		/// Moves the flow to another target entity and clears the target settings and the mappings
+		/// that were chosen for the old one. Nothing is cleared when the flow had no target
+		/// entity yet or already uses the given one.
+		/// </summary>
+		/// <param name="targetEntityDef">Name of the new target entity definition.</param>
+		/// <returns>Names of the settings that were cleared; empty when there were none.</returns>
+		public List<string> ChangeTargetEntityDef(string targetEntityDef)
+		{
+			List<string> cleared = new List<string>();
+			bool leavesEntityDef = LeavesEntityDef(TargetEntityDef, targetEntityDef);
+			TargetEntityDef = targetEntityDef;
+
+			if (leavesEntityDef)
+			{
+				TargetAppGroup = ClearSetting("TargetAppGroup", TargetAppGroup, cleared);
+				TargetView = ClearSetting("TargetView", TargetView, cleared);
+				DefaultTargetView = ClearSetting("DefaultTargetView", DefaultTargetView, cleared);
+				TargetWorkflow = ClearSetting("TargetWorkflow", TargetWorkflow, cleared);
+				TargetStartStep = ClearSetting("TargetStartStep", TargetStartStep, cleared);
+				ClearMappings(cleared);
+			}
+
+			return cleared;
+		}
+
+		/// <summary>
+		/// Tells whether a move leaves an entity behind. Settings made before any entity was
+		/// chosen belong to no old entity, so an empty current name does not count.
+		/// </summary>
+		private static bool LeavesEntityDef(string current, string next)
+		{
+			return !string.IsNullOrEmpty(current) && current != next;
+		}
+
+		/// <summary>
+		/// Returns the cleared value of a setting and records its name if it had a value.
+		/// </summary>
+		private static string ClearSetting(string name, string value, List<string> cleared)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			cleared.Add(name);
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the mappings and records their name if there were any.
+		/// </summary>
+		private void ClearMappings(List<string> cleared)
+		{
+			if (Mappings != null && Mappings.Count > 0)
+			{
+				// A new list is assigned, so another flow holding the old list keeps its entries.
+				Mappings = new List<EntityFlowMapping>();
+				cleared.Add("Mappings");
+			}
+		}
+
+		/// <summary>
 		/// Part of the resource builder presentation
 		/// </summary>
 		void IBuild.Prepare()
